ObservableValue repeats itself. The value setter and the three flag setters each spell out the same check: leave if nothing changed, otherwise store, then raise an event. That rule has to be kept in step in four places. The ten subscription methods each spend four lines on a single statement, so the differences between them are hard to see. The change-detection rule should live in one place, and each member should show little beyond what is particular to it. Behaviour must stay the same for callers: same public methods, same events, same arguments, and nothing raised when nothing changes.

SetValue, SetEnabled, SetSelected and SetExpanded all have the same shape. Each compares the stored field with the incoming argument, returns if they match, writes the field, and then raises one event. Only the field and the event differ. The rest is the same six or so lines written four times, and a reader has to compare them closely to be sure that they really do agree.

They do agree in effect, but not in spelling. SetValue asks Equals(_value, value), while the three flag setters use the == operator on bools. Three of them pass the stored field to the event, and SetExpanded passes its parameter. None of that changes an outcome today, because the field has just been given the parameter. It is still the kind of small variation that makes someone stop and wonder whether it is deliberate.

The rule matters because it is what this class promises: handlers hear about real transitions only, and they hear about them after the new state is in place. If someone later adjusts that rule in one setter and misses another, the flags and the value start to behave differently with no visible sign of it. One statement of the rule removes that risk.

The part I can share is the compare and the store. A private static method that takes the field by ref, together with the new value, can do both and report whether it wrote anything. I call it StoreIfChanged. Each setter then reads as one condition with one event raised inside it, and the field and event names are the only things left to read.

I considered going further and letting the shared method raise the event as well. The handler types stand in the way: the subscription methods take BoolCallback, BoolAction and ToggleHandler for the three flags, and ValueChangedHandler<T> for the value. A single method would need a common delegate type, or a lambda built on each call, and that costs more clarity than it saves. Changing the handler types themselves is out of the question, since subscribers pass them. So raising stays in each setter.

For the comparison I keep object.Equals, which is what SetValue uses now. The == operator is not available on an unconstrained type parameter in any case. EqualityComparer<T>.Default is the obvious alternative, but it prefers IEquatable<T> where a type implements it, and a type whose two Equals methods disagree would then see different results. This is meant to be a pure tidy-up, so I do not want to introduce even that remote difference.

For the flags, the move from == to object.Equals gives the same answer for every pair of bools. The one cost is that both bools are boxed for the comparison. SetValue already pays that for any value type, as in BoolSetting and DoubleSetting, which derive from this class with bool and double. Flag setters are probably called at the pace of user interaction rather than in a tight loop, so I accept it in return for a single rule.

As a worked example, take a flag holder where _expanded is false and a caller runs SetExpanded(true). At present false == true is false, so the method goes on, writes true, and Left receives true. With the shared method, Equals(false, true) is false, true is written, the method returns true, and Left receives true. A second SetExpanded(true) returns early today. Afterwards StoreIfChanged returns false, and Left is not raised.

Now the value side, with a string holder containing "a". SetValue("a") finds the two equal and raises nothing, both before and after. SetValue("b") stores "b" and passes "b" to Changed in both versions. SetValue(null) over null also stays silent, since object.Equals treats two nulls as equal. For a double holding NaN, setting NaN again raises nothing either way, because boxed doubles compare NaN as equal to itself; a switch to == would have broken that.

Re-entrancy deserves a thought, because a handler may call back into the same setter. The store is complete before the event is raised today, and it remains so, because StoreIfChanged has returned by the time the condition is known. A nested call therefore still compares against the new state. The argument handed to each event is also the same expression as before, so I leave _locked, _selected, _value and value where they stand in the four Invoke calls.

The second source of noise is the block of Add and Remove methods. There are ten of them, and each is a single += or -= wrapped in braces. Written as expression bodies, with each pair side by side, they become a small table in which a mismatch between event and handler type would stand out at once. The setters already use the ?. operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler.

I do not fold those pairs into anything cleverer. Each method is public with its own handler type, and TextObservable already calls AddChangedHandler, so names, parameters and return types all have to stay. Only the body syntax changes, and each += or -= acts on the same event as before.

Two comments need care. The one in SetValue explains object.Equals and null over null, and that explanation now belongs on StoreIfChanged, with only the remark about ordering left behind. The one in SetSelected says that each flag setter returns early, which stops being literally true, so I reword it to say that the setter does nothing when the flag is unchanged. Its example, SetSelected(true) on a new instance raising nothing, still holds.

A test should pin the shared rule once per setter: a changed input raises the matching event exactly once with the new state, and the same input again raises nothing. For SetValue I would add null over null and a repeated NaN, since those are the cases a different comparison would disturb. A handler that reads the getter while it is being called would pin the order of storing and raising. Adding and then removing a handler for each of the five events would confirm that the pairs still match up.

@@ -42,6 +42,20 @@
         Focused = null;
     }
 
+    /// <summary>
+    /// Stores the value and returns true, or leaves the storage alone and returns false when the
+    /// two are already equal. Uses object.Equals, so null over null counts as equal.
+    /// </summary>
+    private static bool StoreIfChanged<TField>(ref TField storage, TField value)
+    {
+        if (Equals(storage, value))
+        {
+            return false;
+        }
+        storage = value;
+        return true;
+    }
+
     public T GetValue()
     {
         return _value;
@@ -49,14 +63,11 @@
 
     public void SetValue(T value)
     {
-        // Uses object.Equals, so an equal value (or null over null) raises nothing; Changed
-        // receives the new value only after it has been stored.
-        if (Equals(_value, value))
+        // Changed receives the new value only after it has been stored.
+        if (StoreIfChanged(ref _value, value))
         {
-            return;
+            Changed?.Invoke(_value);
         }
-        _value = value;
-        Changed?.Invoke(_value);
     }
 
     public bool IsLocked()
@@ -68,12 +79,10 @@
     {
         // Writes _locked, which IsLocked returns, and raises Loaded with the new flag only when
         // the flag actually changes.
-        if (_locked == value)
+        if (StoreIfChanged(ref _locked, value))
         {
-            return;
+            Loaded?.Invoke(_locked);
         }
-        _locked = value;
-        Loaded?.Invoke(_locked);
     }
 
     public bool IsSelected()
@@ -83,15 +92,13 @@
 
     public void SetSelected(bool value)
     {
-        // Each flag setter returns early when nothing changes, so handlers see only real
+        // Each flag setter does nothing when the flag is unchanged, so handlers see only real
         // transitions; for example, SetSelected(true) on a new instance raises nothing because
         // _selected starts true.
-        if (_selected == value)
+        if (StoreIfChanged(ref _selected, value))
         {
-            return;
+            Entered?.Invoke(_selected);
         }
-        _selected = value;
-        Entered?.Invoke(_selected);
     }
 
     public bool IsExpanded()
@@ -101,61 +108,24 @@
 
     public void SetExpanded(bool value)
     {
-        if (_expanded == value)
+        if (StoreIfChanged(ref _expanded, value))
         {
-            return;
+            Left?.Invoke(value);
         }
-        _expanded = value;
-        Left?.Invoke(value);
     }
 
-    public void AddChangedHandler(ValueChangedHandler<T> handler)
-    {
-        Changed += handler;
-    }
+    public void AddChangedHandler(ValueChangedHandler<T> handler) => Changed += handler;
+    public void RemoveChangedHandler(ValueChangedHandler<T> handler) => Changed -= handler;
 
-    public void RemoveChangedHandler(ValueChangedHandler<T> handler)
-    {
-        Changed -= handler;
-    }
+    public void AddLoadedHandler(BoolCallback handler) => Loaded += handler;
+    public void RemoveLoadedHandler(BoolCallback handler) => Loaded -= handler;
 
-    public void AddLoadedHandler(BoolCallback handler)
-    {
-        Loaded += handler;
-    }
+    public void AddEnteredHandler(BoolAction handler) => Entered += handler;
+    public void RemoveEnteredHandler(BoolAction handler) => Entered -= handler;
 
-    public void RemoveLoadedHandler(BoolCallback handler)
-    {
-        Loaded -= handler;
-    }
+    public void AddLeftHandler(ToggleHandler handler) => Left += handler;
+    public void RemoveLeftHandler(ToggleHandler handler) => Left -= handler;
 
-    public void AddEnteredHandler(BoolAction handler)
-    {
-        Entered += handler;
-    }
-
-    public void RemoveEnteredHandler(BoolAction handler)
-    {
-        Entered -= handler;
-    }
-
-    public void AddLeftHandler(ToggleHandler handler)
-    {
-        Left += handler;
-    }
-
-    public void RemoveLeftHandler(ToggleHandler handler)
-    {
-        Left -= handler;
-    }
-
-    public void AddFocusHandler(FocusEvent handler)
-    {
-        Focused += handler;
-    }
-
-    public void RemoveFocusHandler(FocusEvent handler)
-    {
-        Focused -= handler;
-    }
+    public void AddFocusHandler(FocusEvent handler) => Focused += handler;
+    public void RemoveFocusHandler(FocusEvent handler) => Focused -= handler;
 }
